The example host can only run the plug-in entries and then prints a fixed query of its own choosing. To look at any other table or column, or to prepare the sample data before trying an entry (for example, to change an employee's type or a date), one has to open the database file with some other tool. The host should accept SQL on its command line. It should run the statements in the given order, either as literal text or read from a file. A select should print its rows with column names, and any other statement should report how many rows it changed.

The host already has most of what such an entry needs. `Query` fills a DataTable from any SQL text through `context.GetCommand()` and `context.db.Fill`, and `Print` writes a table as its name, a row count and one line per row. `Open` runs whole script files through `db.NewCommand(...).ExecuteNonQuery()` when it creates a fresh database. None of this is reachable from the command line, though. Several entries in `Main` end with their own hard-wired select, such as the employeefix columns after `form`, the unfix columns after `punish`, or the employeefix name count after `tempbug`. If I want to see a column that no entry prints, or set up a case that sample.sql does not contain, the host gives me no way to do it.

I want a `sql` entry that takes one or more arguments after the database file. Each argument is one SQL text, and they run in the order given. An argument that starts with `@` names a file, and the file's whole text is used, the same way `Open` reads its scripts with `File.ReadAllText`. This lets a single invocation prepare data and then read it back, for example `sql "update ..." "select ..."`. The existing entries can then run against the changed database.

Deciding whether a text returns rows is the one real design question. I could try `Fill` on everything and fall back, or ask the command for a reader and check its field count. Both depend on how the provider behind `DB` behaves, and the file does not show that. What the file does show is that `Query` works for selects and that `NewCommand(...).ExecuteNonQuery()` works for scripts. So I branch on the first word. If it is `select`, ignoring case, the text goes through `Query` and `Print`. Anything else goes through `context.db.NewCommand(sql).ExecuteNonQuery()`, and the returned number is printed followed by "rows changed". The first word is what remains after `TrimStart`, split at whitespace or an opening parenthesis. That way `select(` and a select on a new line are both recognised.

This rule has limits, and I will state them in a comment rather than hide them. A text that begins with a comment or with a `with` clause counts as a non-query. It is executed but its rows are not printed. For DDL or a multi-statement script, the count printed is whatever the provider reports, which is probably -1 or 0 for a create. I do not try to interpret that number. A select file with several statements goes through `Fill`, and probably only its first result set is shown.

A plain `Print` is not quite enough for ad-hoc selects. Some of the fixed queries in `Main` alias their columns in the SQL text, so a reader can see which value is which in the source. For a select typed on the command line, the output should name its columns. I add an optional `header` parameter to `Print`, defaulting to false. When it is true, one extra line lists the column names with the same two-space indent and " | " separator as the rows. Every existing call passes one argument and so prints exactly what it prints today. The table name stays "Result", as `Query` names it.

An example: `sql "select emp_id, emp_name from employeefix where emp_id=1"`. Today that argument hits `default:`, prints the usage and exits 1. With the new entry, it prints "Result: 1 rows" if one row, current or historical, matches, then " emp_id | emp_name", then the row's values joined by " | ". Dates use the yyyy-MM-dd format that `Print` already applies. A second example: `sql "update employeefix set sec_id=2 where emp_id=1"`. Today this is also the usage and exit 1. With the new entry, it prints the provider's changed-row count followed by " rows changed" and exits 0.

Errors need no new handling. A bad statement or a missing `@` file throws inside the `try`, and the existing catch prints the exception chain and returns 2. Statements that ran before the failing one have already been executed, since nothing wraps them in a transaction. I think that is the right behaviour for a tool used to prepare data, and it matches how the other entries leave their writes behind when a later step throws. With no statement at all, `sql` alone prints the usage and returns 1, the same answer `caculate` gives for an unknown rule. Running nothing silently and exiting 0 would hide a forgotten argument. An empty argument is passed to `ExecuteNonQuery` as it is. The provider probably rejects it, which again lands in the catch.

Beyond the switch, a few other things need updating. The usage text gets the new entry, with continuation lines indented like the `form` and `match` descriptions. The file's opening comment says the host calls one plug-in entry. That is no longer the whole story, so I extend it to say that the host can also run SQL to look at or prepare the data. The `Main` comment about a lone file argument still holds, because `sql` is dispatched like any other entry after `Open` has created and filled the file.

I put the new runner next to `Print` as a public static helper, like `Query` and `Print`. The tests already call `Open`, `Form` and `Output` directly on `Example.Host`, so a test can call it the same way without spawning a process. Naming it `Sql` after the entry keeps the two easy to connect. None of the members the tests use change their signature or behaviour.

I deliberately keep the `@` convention to a whole-text read. Splitting a file on semicolons myself would break string literals that contain one. It would also behave differently from how `Open` feeds ttables.sql, schema.sql and sample.sql, which pass the whole file in one command. Whatever the driver accepts as a script there, it accepts here.

A test should cover four cases. A select run through the helper prints the header line with the column names in the selected order before the rows. An update prints a count and the change is visible to a following select in the same run. A plain `Print(table)` call prints no header line. The `sql` entry with no statements returns 1. It is also worth checking that a lower-case and an upper-case `SELECT` both go down the printing path, and that a leading-whitespace select still counts as a select.

Nothing else in the file is touched. The plug-in entries, their fixed queries, `RunTask` and the exit codes 0, 1 and 2 keep their meaning. The new entry only adds a way in, for data the host already reaches through `Query` and the DB command.

@@ -1,4 +1,5 @@
-// The example host: opens the stand-in database, builds the Context and calls one plug-in entry the way the salary system does.
+// The example host: opens the stand-in database, builds the Context and calls one plug-in entry the way the salary system does,
+// or runs SQL on the database to look at its data or prepare it for an entry.
 using System;
 using System.IO;
 using System.Xml;
@@ -31,7 +32,10 @@
                                       Execute: a retiree's 处分 and 处罚 reduce the pension
   tempbug                             TempBug.Execute: repairs employeefix rows that hold only keys
   empdel <emp_id> <变动日期> <执行日期> <变动原因>
-                                      EmpDel.BuildData: the 减员信息表";
+                                      EmpDel.BuildData: the 减员信息表
+  sql <statement|@file>...            runs each statement in order: a select prints its rows
+                                      under the column names, any other statement the number
+                                      of rows it changed; @file takes the statement from a file";
 
 		/// <summary>Opens the database file, creating it from schema.sql and sample.sql when it does not exist.</summary>
 		public static Context Open(string file)
@@ -90,11 +94,31 @@
 			return ds.Tables[0];
 		}
 
-		public static void Print(System.Data.DataTable table)
+		/// <summary>Prints the table's name, row count and rows; with header, a line of the column names comes before the rows.</summary>
+		public static void Print(System.Data.DataTable table, bool header = false)
 		{
 			Console.WriteLine(table.TableName + ": " + table.Rows.Count + " rows");
+			if (header)
+			{
+				string[] names = new string[table.Columns.Count];
+				for (int i = 0; i < names.Length; i++) names[i] = table.Columns[i].ColumnName;
+				Console.WriteLine("  " + string.Join(" | ", names));
+			}
 			foreach (System.Data.DataRow row in table.Rows)
 				Console.WriteLine("  " + string.Join(" | ", Array.ConvertAll(row.ItemArray, v => v is DateTime d ? d.ToString("yyyy-MM-dd") : Convert.ToString(v))));
+		}
+
+		/// <summary>Runs one SQL text: a select prints its rows under their column names, any other text prints the count of rows it changed.</summary>
+		public static void Sql(Context context, string sql)
+		{
+			// Only the first word decides. A text that begins with a comment or a with clause is
+			// run as a non-query, so its rows are not printed; the count of a create or of a
+			// script is whatever the provider reports.
+			string first = sql.TrimStart().Split(new[] { ' ', '\t', '\r', '\n', '(' }, 2)[0];
+			if (string.Equals(first, "select", StringComparison.OrdinalIgnoreCase))
+				Print(Query(context, sql), true);
+			else
+				Console.WriteLine(context.db.NewCommand(sql).ExecuteNonQuery() + " rows changed");
 		}
 
 		/// <summary>Runs a background task as the host's container does and prints its state and the output's row counts.</summary>
@@ -282,6 +306,14 @@
 					case "pxbh":
 						Console.WriteLine(new PXBH(context).SetRYPX(int.Parse(args[2]), int.Parse(args[3])));
 						break;
+					case "sql":
+						// Each argument is one statement, run in the order given; one starting with @
+						// names a file whose whole text is the statement. Statements that ran before
+						// a failing one stay applied.
+						if (args.Length < 3) { Console.WriteLine(Usage); return 1; }
+						for (int i = 2; i < args.Length; i++)
+							Sql(context, args[i].StartsWith("@") ? File.ReadAllText(args[i].Substring(1)) : args[i]);
+						break;
 					default:
 						Console.WriteLine(Usage);
 						return 1;
